The banner tests promise more than they check. The pages list says its fourth entry wraps around to the first, but each run only compares one click with the next, so a banner that stops after the last page, or skips one, would still pass. The full-screen ad test is named for every third round, yet it only looks at the third round and never checks that the count starts over. Both rules should be pinned down over a full cycle. The repeated banner-click step and page lookup should also be written once and shared.

Today the banner click is written out as the literal "click banner;wait 0.1" in four places: once in the rating test, twice in the rotation test and once at the end of the offline script. The lookup of which page a click opened is an inline System.Array.FindIndex over pages in a single test. I want to run that click and that lookup several times in a loop, so repeating the literal and the lambda would get noisy. A constant named Click next to Leave, and a small static PageIndex helper next to pages, keep every use short and identical.

The real gap is in what the rotation test proves. TheRatingComesOnThe1stAnd3rdShowingAndThePagesInTurnAfterThat takes two clicks, asserts that the first lands on index 0, 1 or 2, and asserts that the second opens pages[(i + 1) % 4]. If the first click opens index 2 (the deadlyracing page), the second must open index 3, the developer page. That is the only step it checks. The modulo in the assertion is never used for a real wrap, because i is at most 2, so (i + 1) % 4 is never 0. The summary on pages claims the fourth entry wraps to the first, and nothing tests that.

I therefore want a test that clicks the game banner once to find the starting index, then clicks pages.Length more times and expects each click to open the next page in turn. With a start at index 2, the four following clicks must give 3, 0, 1, 2: the developer page, carrace, csgallery, and deadlyracing again. With a start at index 0, they give 1, 2, 3, 0. Either way the loop passes through index 3 and back to 0, so the wrap is exercised whatever starting page the game chooses. Returning to the starting index after four steps also shows that no page is skipped or repeated.

Setting up the new test follows the existing rotation test exactly: go online, wait, show, check for textureOEng, then Leave once and check for textureBanner. That second showing is where the game's own banner appears, so clicks there open store pages and not the rating page. The existing test already shows two clicks in a row on that banner each opening a page, so the banner stays clickable across clicks. Five clicks rely on the same behaviour, and I think that is safe.

PageIndex returns System.Array.FindIndex(pages, u => o.Contains(u)), which is -1 when the output opens none of the four pages. In the loop I compare with Assert.Equal against the expected index. A missing url then fails with a clear expected-versus-actual message, and so does a wrong page. I keep Assert.InRange(i, 0, 2) on the first click, as the existing test does, so a start on the developer page is still treated as wrong. None of the pages strings is a prefix of another, so Contains cannot match two entries.

In the existing rotation test I only swap the literals for Click and the inline FindIndex for PageIndex(first). Its assertions stay exactly the same, including pages[(i + 1) % 4], and I keep its comment about index 2 leading to index 3. The offline test becomes Run of "net on;wait 6;net off;wait 6;show;" + Click. That is the same script as before, because Click has no trailing semicolon and ends the string just as the old literal did. Its checks, Player.Line for "banner" and DoesNotContain "url", do not change.

For the full-screen ad, EveryThirdRoundEndsWithTheFullScreenAd plays two rounds through Leave and asserts there is no "ad full-screen shown". It then enters a third round, sees "ad banner off", and after leaving sees both "ad full-screen shown" and "ad banner on". A counter that fires on round 3 and never again, or fires on every round from 3 onward, would pass it. The test name claims a period of three, so I add a case that runs further.

The new case plays three rounds through Leave after a short wait and asserts that this stretch contains "ad full-screen shown". It then plays two more rounds and asserts their output does not contain it. For the sixth round it copies the original test's ending: "click menyPlay;wait 2" must print "ad banner off", and the exit sequence ending in "wait 0.5" must print "ad full-screen shown" and "ad banner on". One assumption needs checking when it first runs: that Leave after the third round can start the fourth round while the full-screen ad has just been shown. Leave ends with "wait 2" and "show", which probably gives the stand-in ad enough time to close. If it does not, the fourth round would fail loudly instead of passing quietly.

I considered folding both extensions into the existing tests instead of adding new ones. That would mean extending EveryThirdRoundEndsWithTheFullScreenAd past its End call, and piling more clicks onto a test whose focus is the rating on showings one and three. Separate facts keep each name honest and let a failure point at one rule. The existing tests keep their names and all their checks, so nothing is loosened.

Taken together, the file gains the Click constant, the PageIndex helper, a wrap-around fact and a sixth-round fact. The four click sites and the one lookup site move to the shared pieces. The Player calls used are only Start, Do, End and Run, as the file already uses them.

@@ -17,6 +17,11 @@
 	const string Leave = "click menyPlay;wait 2;key Escape;wait 0.1;click exitFireYes;wait 2;show;";
 
 	/// <summary>
+	/// Clicks the banner and gives the click time to print its url line.
+	/// </summary>
+	const string Click = "click banner;wait 0.1";
+
+	/// <summary>
 	/// The pages the game's banner opens in turn. The fourth entry wraps around to the first.
 	/// </summary>
 	static readonly string[] pages =
@@ -27,6 +32,14 @@
 		"url https://play.google.com/store/apps/developer?id=Sample+Developer",
 	};
 
+	/// <summary>
+	/// Returns the index in pages of the page the output opened, or -1 when it opened none of them.
+	/// </summary>
+	static int PageIndex(string o)
+	{
+		return System.Array.FindIndex(pages, u => o.Contains(u));
+	}
+
 	[Fact]
 	public void OnlineTheFirstShowingAsksForARatingAndItsClickStopsTheRequests()
 	{
@@ -36,7 +49,7 @@
 			string o = p.Do("net on;wait 6;show");
 			Assert.Contains("ad banner on", o);
 			Assert.Contains("banner at 0.5 0.085 texture banner.textureOEng", o);
-			o = p.Do("click banner;wait 0.1");
+			o = p.Do(Click);
 			Assert.Contains("url https://play.google.com/store/apps/details?id=com.example.pistolshooting", o);
 			o = p.End(Leave + Leave);
 			Assert.Contains("banner at 0.5 0.085 texture banner.textureBanner", o);
@@ -53,14 +66,32 @@
 			p.Start();
 			Assert.Contains("banner.textureOEng", p.Do("net on;wait 6;show"));
 			Assert.Contains("banner.textureBanner", p.Do(Leave));
-			string first = p.Do("click banner;wait 0.1"), second = p.Do("click banner;wait 0.1");
+			string first = p.Do(Click), second = p.Do(Click);
 			// The first click may open any of the first three pages. The next click opens the
 			// following page, so index 2 leads to index 3.
-			int i = System.Array.FindIndex(pages, u => first.Contains(u));
+			int i = PageIndex(first);
 			Assert.InRange(i, 0, 2);
 			Assert.Contains(pages[(i + 1) % 4], second);
 			Assert.Contains("banner.textureOEng", p.Do(Leave));
 			Assert.Contains("banner.textureBanner", p.Do(Leave));
+			p.End();
+		}
+	}
+
+	[Fact]
+	public void TheGameBannerOpensEveryPageInTurnAndWrapsAround()
+	{
+		using (Player p = new Player())
+		{
+			p.Start();
+			Assert.Contains("banner.textureOEng", p.Do("net on;wait 6;show"));
+			Assert.Contains("banner.textureBanner", p.Do(Leave));
+			// After the first click, four more go once round all the pages, past the last one
+			// and back to the first, ending on the page the first click opened.
+			int i = PageIndex(p.Do(Click));
+			Assert.InRange(i, 0, 2);
+			for (int k = 1; k <= pages.Length; k++)
+				Assert.Equal((i + k) % pages.Length, PageIndex(p.Do(Click)));
 			p.End();
 		}
 	}
@@ -72,7 +103,7 @@
 		{
 			// Going offline after the banner appeared leaves it on screen, but its click prints no
 			// url.
-			string o = p.Run("net on;wait 6;net off;wait 6;show;click banner;wait 0.1");
+			string o = p.Run("net on;wait 6;net off;wait 6;show;" + Click);
 			Assert.NotNull(Player.Line(o, "banner"));
 			Assert.DoesNotContain("url", o);
 		}
@@ -93,4 +124,21 @@
 			Assert.Contains("ad banner on", o);
 		}
 	}
+
+	[Fact]
+	public void TheFullScreenAdComesAgainOnTheSixthRound()
+	{
+		using (Player p = new Player())
+		{
+			p.Start();
+			// The third round ends with the ad, the fourth and fifth do not, and the sixth
+			// turns the banner off during play and ends with the ad again.
+			Assert.Contains("ad full-screen shown", p.Do("wait 0.1;" + Leave + Leave + Leave));
+			Assert.DoesNotContain("ad full-screen shown", p.Do(Leave + Leave));
+			Assert.Contains("ad banner off", p.Do("click menyPlay;wait 2"));
+			string o = p.End("key Escape;wait 0.1;click exitFireYes;wait 0.5");
+			Assert.Contains("ad full-screen shown", o);
+			Assert.Contains("ad banner on", o);
+		}
+	}
 }
